CutSymbolName can only take a plain or quoted name off the front of a string. Given "IBM[MA]+X" it returns "IBM" and silently loses the bracketed analytics suffix. Callers should be able to ask for one trailing bracketed suffix to be kept as part of the name, with an unfinished suffix reported as no valid symbol. Existing calls must keep returning what they return today.

CutSymbolName copies characters until it meets one from Special outside single quotes. Special contains both square brackets, so an opening bracket ends the name just as a plus sign or a space does. For "IBM[MA]+X" the loop copies "IBM", breaks at the bracket, and the caller gets "IBM" with no hint that the bracket belonged to the name. Someone who wants the suffix has to find its end separately and would have to repeat the quote handling to do it properly.

Keeping brackets by default is tempting but wrong. CommonAnalyticsRecordFields calls CutSymbolName on the remaining text to get a symbol name candidate, and it probably relies on the bracket ending the name so that it can read the rest itself. So the behaviour has to be opt-in. I keep the one-argument form and have it pass false to a form that takes a flag. With false, neither bracket branch can run, because the suffix state is only ever set when the flag is true, and the old test against Special decides everything as before. Taking the brackets out of Special is not an option either, since the comment there ties that string to the checkers and to ShouldEncode as well.

With the flag on, the first opening bracket outside quotes is copied and opens the suffix, and the matching closing bracket is copied and stops the loop. Stopping there means a name carries at most one suffix and nothing after it. "IBM[MA]+X" then gives "IBM[MA]", while "IBM+X" still gives "IBM". Quotes keep working on both sides of the bracket, so "'EUR/USD'[MA]" comes back whole.

The awkward inputs are unfinished suffixes. "IBM[MA" runs out with the bracket open, and "IBM[MA+X" breaks on the plus sign while still inside it. The method already returns null when a quote is left open, so I treat an open bracket the same way instead of handing back half a suffix. A second opening bracket, as in "A[[", falls through to the Special test, breaks, and also yields null. A bracket with no name before it should not start a suffix, so I require some text to have been copied first; "[MA]" then gives an empty string, as it does now. The comment by the final check says the loop only breaks outside quotes. That stays true, but it needs a sentence about brackets, and the description of Special needs the exception too.

Tests should pin both modes on the same inputs: "IBM[MA]+X" giving "IBM" without the flag and "IBM[MA]" with it, and "IBM[MA" giving "IBM" without and null with. I would add the leading bracket, the doubled bracket, a quoted name with a suffix, and text directly after the closing bracket, such as "IBM[MA]X", which should give "IBM[MA]".

@@ -46,7 +46,8 @@
     {
         /// <summary>
         /// Outside quotes, any of these characters ends a symbol in CutSymbolName and makes it
-        /// invalid in the checkers; inside a name they make ShouldEncode true.
+        /// invalid in the checkers, except for the brackets around an analytics suffix where one is
+        /// allowed; inside a name they make ShouldEncode true.
         /// </summary>
         public static readonly string Special       = " +-*/[].(),|";
         /// <summary>
@@ -139,10 +140,21 @@
         public static string CutSymbolName(string startsWithSymbolName)
         {
             Param.NotNull(startsWithSymbolName);
+            return CutSymbolName(startsWithSymbolName, false);
+        }
+
+        /// <summary>
+        /// With allowAnalytics, one bracketed suffix is kept as the end of the name, e.g.
+        /// "IBM[MA]+X" gives "IBM[MA]" instead of "IBM"; an unclosed suffix gives null.
+        /// </summary>
+        public static string CutSymbolName(string startsWithSymbolName, bool allowAnalytics)
+        {
+            Param.NotNull(startsWithSymbolName);
 
             // Copies characters until the first special character outside quotes. Quotes toggle
             // the state and are kept, e.g. "'EUR/USD'+X" gives "'EUR/USD'" and "AB CD" gives "AB".
             StringBuilder sb = new StringBuilder();
+            bool inAnalytics = false;
             bool inSingleQuotes = false;
             foreach (char ch in startsWithSymbolName.ToCharArray())
             {
@@ -156,6 +168,20 @@
                     sb.Append(ch);
                 else
                 {
+                    if (allowAnalytics && !inAnalytics && ch == '[' && sb.Length > 0)
+                    {
+                        inAnalytics = true;
+                        sb.Append(ch);
+                    }
+                    else
+                    if (inAnalytics && ch == ']')
+                    {
+                        // The bracketed part must come last, so the name ends here.
+                        inAnalytics = false;
+                        sb.Append(ch);
+                        break;
+                    }
+                    else
                     if (Special.IndexOf(ch) >= 0)
                         break;
                     else
@@ -164,8 +190,9 @@
             }
 
             // The loop only breaks outside quotes, so still being inside quotes here means the
-            // input ran out with a quote left open.
-            if (inSingleQuotes)
+            // input ran out with a quote left open. Still being in analytics means that the
+            // bracket was never closed.
+            if (inSingleQuotes || inAnalytics)
                 // The start name is not valid symbol
                 return null;
 
